Updating the average preparation time only copes with replies whose body is a JSON object. If the service, or a gateway in front of it, answers with an HTML error page, plain text or an empty body, the update throws a parsing or null error at the caller, and the HTTP failure behind it is lost. The update should report failure by returning false for any reply that is not a JSON object, whether the status is success or error, and record it in the error log. The stored time must stay untouched then. Replies that are JSON objects must behave as before.

OrtalamaHazirlamaSuresiGuncelle promises a plain yes or no. Its first comment says that every failure path returns false. That does not hold for the reply body. Both the success path and the WebException handler hand the whole body to JsonConvert.DeserializeObject and go straight into a foreach over the result, which works only when the body really is a JSON object whose properties can be walked by name.

The error path is the worse of the two. Error statuses are exactly where a body may not come from the service itself: a proxy or gateway in between tends to answer with its own HTML. DeserializeObject then throws a JsonReaderException inside the catch block, and a sibling or enclosing catch of the same try cannot pick that up, so it leaves the method. The caller gets a complaint about an unexpected character, the WebException that says what went wrong is gone, and the log has no entry. An empty body fails differently: DeserializeObject returns null and the foreach dereferences it.

Take a 502 whose body is "<html>Bad Gateway</html>". Today the method throws JsonReaderException and nothing is logged. With the new lines the parse result is null, one entry is written with webEx.Message as the description and webEx.ToString() as the detail, and false comes back. Now take a 200 with an empty body. Today that is a NullReferenceException, which the WebException handler does not match. With the new lines the log gets an entry and the method returns false before the loop that updates RestaurantBilgiler.OrtalamaHazirlamaSuresi is reached.

The simplest alternative is a catch-all around the whole method that returns false. I don't want it: an exception thrown inside the existing handler would still need an outer try, and it would also swallow programming errors and faults from the logger. The real question is narrow, namely whether this text is a JSON object, so I put it in one small private helper that catches JsonException only and returns null for everything that is not an object. Both paths ask it the same question and each decides what to log. Since the class is partial, I give the helper a name tied to this operation, so that it is unlikely to clash with a member in another part.

Typing the result as JObject has one trap. Its own public enumerator yields key/value pairs, which have no Name, whereas the present loop over a dynamic value goes through the non-generic enumeration and gets JProperty items. I therefore loop over jsonClass.Properties(), which yields the same JProperty items, and keep the loop variable dynamic so that the comparisons on Name and Value go on as they do now. The type lives in Newtonsoft.Json.Linq, so that import is needed.

Returning false quietly would swap a loud failure for a silent one, so both early exits write through MineTra.Hata.YKHata.Kaydet with the same arguments the error handler already uses. On the error path the WebException is the useful information, because its message carries the HTTP status. On the success path there is no exception, so I log a fixed description together with the body as received. Leaving early from inside the using blocks is safe, since they dispose the response and the stream.

A few edges deserve a decision. A JSON array or bare value parses but is not an object, so it now counts as unusable and is logged. An empty success reply may mean that the server did apply the time, but only a "result" property counts as confirmation here, so false is the honest answer. I know that the Getir form compares a sibling operation's result with true; callers of this one probably do the same, and a dependable false suits them.

Tests should pin down an HTML body with status 502, an empty body with status 200 and an array body: each returns false, writes one log entry and leaves the stored time alone. An object with "result" must still return true and store the time, and an error object with "message" must still reach the message loop.

@@ -3,9 +3,11 @@
  * by the token header. A top-level "result" property in the JSON reply counts as success:
  * RestaurantBilgiler.OrtalamaHazirlamaSuresi is updated and true is returned. For a WebException
  * that carries a response, the error body's "message" is logged through
- * MineTra.Hata.YKHata.Kaydet, and false is returned.
+ * MineTra.Hata.YKHata.Kaydet, and false is returned. A reply body that is not a JSON object,
+ * whatever the HTTP status, is logged there as well and also gives false.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,6 +19,20 @@
 {
     public partial class GetirIslemler
     {
+        // Returns the reply body as a JSON object, or null when it is anything else: an HTML error
+        // page, plain text, an empty body, an array or a bare value.
+        private static JObject HazirlamaSuresiYanitiniCoz(string govde)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(govde) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public static bool OrtalamaHazirlamaSuresiGuncelle(string Sure)
         {
             // Stays false unless the reply contains "result", so every failure path returns false.
@@ -44,8 +60,17 @@
                 using (WebResponse response = request.GetResponse())
                 {
                     StreamReader sr = new StreamReader(response.GetResponseStream());
-                    dynamic jsonClass = JsonConvert.DeserializeObject(sr.ReadToEnd());
-                    foreach (dynamic dynamicClass in jsonClass)
+                    string govde = sr.ReadToEnd();
+                    JObject jsonClass = HazirlamaSuresiYanitiniCoz(govde);
+                    if (jsonClass == null)
+                    {
+                        // Without a readable "result" the update is not confirmed, so the cached
+                        // time is left alone.
+                        MineTra.Hata.YKHata.Kaydet(typeof(MineTra.Hata.YKHata), GetirParametreler.Sorgu, DateTime.Now.ToString(), "OrtalamaHazirlamaSuresiGuncelle", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, "Ortalama Hazırlama Süresi Yanıtı Okunamadı", govde);
+                        return donusDegeri;
+                    }
+                    // Properties() yields JProperty items; JObject's own enumerator would not.
+                    foreach (dynamic dynamicClass in jsonClass.Properties())
                     {
                         // Only the presence of a "result" property matters here; its value is
                         // never read.
@@ -71,8 +96,14 @@
                     using (Stream stream = response.GetResponseStream())
                     {
                         StreamReader sr = new StreamReader(stream);
-                        dynamic jsonClass = JsonConvert.DeserializeObject(sr.ReadToEnd());
-                        foreach (dynamic dynamicClass in jsonClass)
+                        JObject jsonClass = HazirlamaSuresiYanitiniCoz(sr.ReadToEnd());
+                        if (jsonClass == null)
+                        {
+                            // There is no "message" to read, so the HTTP failure itself is logged.
+                            MineTra.Hata.YKHata.Kaydet(typeof(MineTra.Hata.YKHata), GetirParametreler.Sorgu, DateTime.Now.ToString(), "OrtalamaHazirlamaSuresiGuncelle", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, webEx.Message, webEx.ToString());
+                            return donusDegeri;
+                        }
+                        foreach (dynamic dynamicClass in jsonClass.Properties())
                         {
                             // The else branches belong to the inner if, so only "message"
                             // properties are logged. The two known texts get fixed descriptions;
